Withdrawal records arrive with a status and an amount each, but nothing tells a player how much has actually been paid out. Make the paid total available from the received records, counting neither pending nor rejected withdrawals, and leave the JSON exchanged with the server as it is.

RecordReceive holds only the records list, and each RecordReceiveData has a bare integer status whose meaning sits in a comment: 1 pending, 2 paid, 3 and 4 rejected. A screen that wants the paid total has to walk the list itself and repeat the literal 2. The record view already switches on status to show a single record, so a second reader of those numbers would spread the code further. I want the meaning of 2 kept next to the status comment, and the sum kept next to the list.

Both additions are methods rather than get-only properties. The member names here are the JSON keys, and Newtonsoft would write a public property out if one of these objects were ever serialised. A method never becomes a key. I leave status as an int instead of turning it into an enum, because existing callers use it as a number.

Money is a float, and adding floats directly lets small errors build up: ten paid records of 0.1 come to about 1.0000001. Summing in decimal and converting back at the end gives 1, and the result keeps the same type as money. For a list with 1.5 at status 2, 10 at status 1 and 5 at status 3, today's class offers only the three records; with the change it also answers 1.5. An unknown status such as 5 is not counted, which is the safe side for a figure described as paid.

If the key is absent, the list keeps its empty initial value and the total is 0. An explicit null from the server would still fail on enumeration, as it would for any code looping over records, and I don't want to hide that here. A test should pin the mixed-status case, the ten times 0.1 case, the empty list, and that serialising a RecordReceive still yields records as its only top-level key.

@@ -80,6 +80,21 @@
         /// here have no initializer and stay null when absent.
         /// </summary>
         public List<RecordReceiveData> records { get; set; } = new List<RecordReceiveData>();
+
+        /// <summary>
+        /// Total money of the paid records only. A method, so that it never becomes a JSON key.
+        /// </summary>
+        public float GetPaidMoney()
+        {
+            // Summed as decimal: adding floats would let rounding errors build up.
+            decimal total = 0m;
+            foreach (RecordReceiveData record in records)
+            {
+                if (record.IsPaid())
+                    total += (decimal)record.money;
+            }
+            return (float)total;
+        }
     }
 
     public class ProgressReceive
@@ -226,6 +241,13 @@
 {
     /// <summary> 1 pending, 2 paid, 3 and 4 rejected. </summary>
     public int status { get; set; }
+
+    /// <summary> True only for status 2; a method, so that it never becomes a JSON key. </summary>
+    public bool IsPaid()
+    {
+        return status == 2;
+    }
+
     /// <summary>
     /// Float, so amounts can carry fractions.
     /// </summary>
